A versioned entry records its version label and its ancestors, but nothing uses them to bring old data forward. Someone holding an instance of a model two versions back must find the intermediate models and chain the constructors by hand. Given a stored version label, I want an entry to tell which models lie between that version and its own, taking the fewest steps, and to turn an instance of the old model into a current one. Unknown labels, instances of the wrong model, and labels shared by different models should be refused clearly. Equality and hashing must stay as they are.

The struct carries three things: a model type, a version label and an array of ancestor entries. Of these, only the model type does any work today. Equality and hashing ignore the other two, and the comment on the label says outright that it is merely carried alongside the type. The ancestor array is documented mainly as something whose length ToString reads. So the information needed to upgrade old data is present in every entry, yet the struct offers no way to act on it.

The Create methods are the closest thing to an upgrade. Each builds an object of the entry's own model type and hands it one supplied instance as the sole constructor argument. That covers exactly one step, from a direct predecessor to this model. With data older than that, the reflection call looks for a constructor accepting a type the current model probably never heard of, and fails.

Take a current entry ModelV3 labelled "3", whose ancestor ModelV2 is labelled "2", whose own ancestor ModelV1 is labelled "1", with each model constructible from the one before. Calling a Create method on the ModelV3 entry with a ModelV1 instance ends in MissingMethodException, because ModelV3 only takes a ModelV2. The caller has to know about ModelV2 and build it first, even though the entry already describes that route.

I want two operations, because a reader of stored data meets the problem in two moments. First it has a label and needs to know which model to read the data as. Only then does it have an instance to carry forward. TryGetVersionPath answers the first question with an array of entries, oldest first and this entry last, so the model to read is the first element's ModelType. MigrateFromVersion answers the second by finding the same path and running the constructors along it.

For the example, asking the ModelV3 entry for "1" gives a path of length three: ModelV1, ModelV2, ModelV3. Migrating a ModelV1 instance then builds a ModelV2 from it and a ModelV3 from that, and returns the last object. Asking for "3" gives a path of length one, and migration hands back the very instance it receives, since the loop starts at index one and has nothing to build.

The search goes breadth first rather than recursing into the first ancestor. An entry may list several predecessors, and if ModelV3 accepts both ModelV2 and ModelV1 directly, depth first would take the long way round whenever ModelV2 comes first in the array. Every constructor step is a chance to lose or reshape data, so the direct route is the better one. Breadth first gives ModelV1 then ModelV3, a path of length two, whatever order the array uses. Among routes of equal length, array order decides.

Each model type is recorded as visited when it is queued, so it is expanded only once. That keeps a diamond of ancestors from being searched repeatedly, and it also ends the walk if the arrays ever form a loop, which public mutable fields permit. It fits the struct's existing idea of identity too, where two entries with the same ModelType are the same entry. The consequence is that a second entry for an already visited type is skipped along with its label, and the comment says so.

I keep the visited set on System.Type rather than on the struct. A set of entries would call the struct's GetHashCode, which throws when ModelType is null, whereas a HashSet of types accepts a null element. A lookup by label therefore has no reason to fail just because some entry lacks a type. Migration does need a real type at each step, so starting from such an entry still throws NullReferenceException, just as the hash helpers do.

Two different models sharing a label is the case I least want to settle silently. If both a ModelV1 and an unrelated ModelOld are labelled "1", picking the nearer one would read stored data into the wrong shape, perhaps without any visible failure. So the search does not stop at its first match. It covers everything reachable, and a second match raises InvalidOperationException naming both types. Since each type is dequeued only once, a second match is necessarily a different type, and reaching one model by two routes is never mistaken for a clash.

Scanning the whole graph costs a little more than stopping early, and it means that an ancestor wrongly reusing the current label is reported even when the stored data is current. I accept both. Version histories are probably short, and a clash is a mistake in the declarations that is better surfaced on the first lookup than on the first unlucky old file. The array copy made for each longer chain is cheap for the same reason, and it spares me a separate table of parents.

The two methods treat an unknown label differently on purpose. The lookup returns false and a null path, because a caller may well want to test a label before choosing what to do. Migration has no sensible result to return, so it throws ArgumentException for the version argument. A null label matches only an entry whose own label is null, which follows from plain string equality and lets unlabelled data find an unlabelled model.

Migration also checks the instance against the first model on the path before building anything. Without that check, a mismatch would surface as a missing constructor further along, or, when the label is the current one, would pass straight through as an object of the wrong type. IsInstanceOfType accepts derived instances, which a constructor parameter would accept as well, and it rejects null, so null is refused with the same ArgumentException. Exceptions from the constructors themselves keep the reflection wrapping that the Create methods give them.

The comments on the two fields need to change with this, since the label stops being mere baggage. The ancestor array also has to mean something definite: the direct predecessors whose instances a constructor of this model can take. A null array, which a default-constructed entry has, counts as no predecessors in the lookup. I leave ToString's need for a non-null array alone, since it is a separate matter, and equality and hashing still read only ModelType.

A test should pin down the three-step chain and check that the intermediate constructor really runs, then add a direct ancestor placed after the longer route and expect a path of two. It should also cover the current label returning the same reference, an unknown label in both methods, a wrong or null instance, a shared label between two types, one type reached by two routes without complaint, a looped ancestor array that terminates, and a null ancestor array. Finally, two entries with one type and different labels must still compare equal.

@@ -5,20 +5,28 @@
  * never affect matching or where an entry lands in a hash table. The Create methods use reflection
  * to build a ModelType object from one supplied instance passed as the sole constructor argument.
  * ModelType must be set before any hash helper runs, since each one calls GetHashCode on it.
+ * VersionString and Ancestors matter when older data is brought forward: a stored label is looked
+ * up on this entry and on everything reachable through Ancestors, and an instance of the model
+ * found there goes through one constructor per step until it is a ModelType object.
  */
+using System.Collections.Generic;
+
 namespace FullSerializer.Internal {
     /// <summary>
     /// Identifies the type of item along with its version string and ancestor information.
     /// </summary>
     public struct VersionedType {
         /// <summary>
-        /// Entries of this same struct; they take no part in equality or hashing, but ToString
+        /// Entries for the direct predecessors of ModelType, whose instances a public ModelType
+        /// constructor can take. They play no part in equality or hashing. The version lookup
+        /// follows them and treats a null array as having no predecessors, but ToString
         /// reads Length, so it needs this array to be non-null, including on a default-constructed
         /// value where it is null.
         /// </summary>
         public VersionedType[] Ancestors;
         /// <summary>
-        /// Label carried alongside the type only; every comparison and hash ignores it, so two
+        /// Label by which stored data names its model; TryGetVersionPath matches it exactly,
+        /// including case. Every equality comparison and hash ignores it, so two
         /// entries with the same ModelType and labels "1" and "2" compare equal.
         /// </summary>
         public string VersionString;
@@ -77,6 +85,32 @@
             return System.Activator.CreateInstance(this.ModelType, new object[] { ancestorInstance });
         }
 
+        /// <summary>
+        /// Turns an instance of the model labelled version into a ModelType object, by calling
+        /// CreateWithParamsArray once for each later entry on the path from TryGetVersionPath.
+        /// When version is this entry's own label there is nothing to build and instance itself is
+        /// returned. Throws ArgumentException if no reachable entry has that label, or if instance
+        /// is null or not an object of the model the label stands for.
+        /// </summary>
+        public object MigrateFromVersion(string version, object instance) {
+            VersionedType[] path;
+            if (!TryGetVersionPath(version, out path)) {
+                throw new System.ArgumentException("Neither " + ModelType + " nor any of its ancestors has version '" + version + "'", "version");
+            }
+
+            // Checked before any constructor runs, so a mismatch is not reported as a missing
+            // constructor somewhere along the path.
+            if (!path[0].ModelType.IsInstanceOfType(instance)) {
+                throw new System.ArgumentException("Version '" + version + "' of " + ModelType + " needs an instance of " + path[0].ModelType, "instance");
+            }
+
+            object current = instance;
+            for (int i = 1; i < path.Length; ++i) {
+                current = path[i].CreateWithParamsArray(current);
+            }
+            return current;
+        }
+
         public static bool DiffersByType(VersionedType a, VersionedType b) { return a.ModelType != b.ModelType; }
         public int GetTypeFingerprint() { return ModelType.GetHashCode(); }
         public int GetTypeSignature() { return ModelType.GetHashCode(); }
@@ -100,6 +134,48 @@
         /// </summary>
         public object CreateWithObjectArray(object ancestorInstance) {
             return System.Activator.CreateInstance(this.ModelType, new object[] { ancestorInstance });
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of entries from the one labelled version up to this one. The
+        /// path runs oldest first and ends with this entry, so path[0].ModelType is the model to
+        /// read the stored data as. Routes of equal length are settled by the order of Ancestors.
+        /// Returns false with a null path if no reachable entry has the label, and throws
+        /// InvalidOperationException if entries for two different model types share it.
+        /// </summary>
+        public bool TryGetVersionPath(string version, out VersionedType[] path) {
+            path = null;
+
+            // Each model type is queued once, which also ends the walk if Ancestors form a loop. A
+            // later entry for a type already seen is skipped together with its label.
+            var visited = new HashSet<System.Type>();
+            var pending = new Queue<VersionedType[]>();
+            visited.Add(ModelType);
+            pending.Enqueue(new VersionedType[] { this });
+
+            while (pending.Count > 0) {
+                VersionedType[] chain = pending.Dequeue();
+                VersionedType oldest = chain[0];
+
+                // The walk goes on after a match, since a second one means the label is ambiguous
+                // and the stored data could be read as the wrong model.
+                if (oldest.VersionString == version) {
+                    if (path != null) {
+                        throw new System.InvalidOperationException("Version '" + version + "' is used by both " + path[0].ModelType + " and " + oldest.ModelType);
+                    }
+                    path = chain;
+                }
+
+                if (oldest.Ancestors == null) continue;
+
+                foreach (VersionedType ancestor in oldest.Ancestors) {
+                    if (visited.Add(ancestor.ModelType)) {
+                        pending.Enqueue(PrependAncestor(ancestor, chain));
+                    }
+                }
+            }
+
+            return path != null;
         }
 
         public static bool TypeEqualityOp(VersionedType a, VersionedType b) { return a.ModelType == b.ModelType; }
@@ -363,5 +439,16 @@
         /// NullReferenceException when ModelType is null.
         /// </summary>
         public int HashTypeValue13() { return ModelType.GetHashCode(); }
+
+        /// <summary>
+        /// Returns a new array with ancestor in front of chain; chain itself is left untouched,
+        /// because several longer chains can start from it.
+        /// </summary>
+        private static VersionedType[] PrependAncestor(VersionedType ancestor, VersionedType[] chain) {
+            var longer = new VersionedType[chain.Length + 1];
+            longer[0] = ancestor;
+            chain.CopyTo(longer, 1);
+            return longer;
+        }
     }
 }
